Holding the mouse button or a finger down keeps picking shapes. Every shape the pointer slides over during one press gets added to the rotating set, so a slightly dragged tap can pick two or three shapes by accident. On touch screens this is easy to do. I want an inspector option that limits each press to at most one picked shape: after the first pick, the rest of that press picks nothing until the button or finger is released. With the option off, behaviour must stay exactly as it is today. The main-screen and menu handling must not change.

Today the whole input block in Update sits under Input.GetMouseButton(0). That is true on every frame the button is held. In the level scene (build index 1), each held frame converts the pointer to a world point and calls identifyGameObject. If that finds a shape, the click sound plays and AddRotationTransform stores the shape. The existing comment already notes that these hit tests repeat during a hold. identifyGameObject skips shapes that isAlreadyAdded reports, so the same shape is not stored twice. A different shape under the pointer is a fresh hit, though, and gets picked as well.

Take shapes A and B side by side. The player presses on A and drifts onto B before lifting. On the first frame A is stored and playableCircleIndex becomes 0. On the first frame over B, B is stored and the index becomes 1. One gesture has picked two shapes. With the new option on, A is stored on the first frame and nothing else is picked for the rest of that press. B is picked only by a second press, after which the index is 1.

The main-screen branch avoids repetition with Input.GetMouseButtonDown(0). Doing the same in the level branch would be too strict. A press whose down frame lands just off a shape and then slides onto it would pick nothing. It would also ignore taps where the first frame's point is off by a pixel. I would rather track the press itself. A private flag, pickedThisPress, is set when a shape is picked and cleared on any frame where GetMouseButton(0) is false. This allows exactly one pick per press, whenever in the press it happens. A public bool, onePickPerPress, defaults to false so existing scenes keep the drag-picking behaviour. Users set it in the inspector, so a spaced, capitalised form of that name, One Pick Per Press, is the one they will see.

Where the check goes matters because of the hint side effect. isAlreadyAdded dismisses the hint whenever any picked shape sits on HintPosition. It runs inside identifyGameObject's scan. When the hinted shape is picked, the dismissal usually happens on the next held frame's scan, not the picking frame. If I returned before calling identifyGameObject, the hint would stay on screen until the next press. So the scan still runs every held frame, and only the sound and AddRotationTransform are gated by !(onePickPerPress && pickedThisPress). The flag is set only after a successful pick.

The reset goes before the GetMouseButton(0) block, as its own check on the button not being held. The first frame of a new press always follows at least one frame where the button was up, so the flag is clear by then. Touch input goes through the same mouse emulation that GetMouseButton already relies on here, so taps need nothing extra.

A few things do not change. The menu-closing hit test above the pick still runs every held frame, as it does now. The early return while the level-complete panel or the menu is active also comes before the gate, so a press spent on the panel sets no flag. The main-screen branch is untouched. LevelController resets playableCircleIndex and reallocates playableCircle without knowing about the flag. That is fine: a stale flag only lasts until the button is released, and a level reset probably happens between presses anyway. CircleController and other readers of playableCircle see the same array and index. With the option on they just see fewer entries per gesture.

I also need to update two comments. The class summary should mention the default drag behaviour and the option. The comment about hit tests repeating during a hold should say that with onePickPerPress the repeats keep scanning but cannot add a second shape.

A test should cover three cases. With the option on, a held pointer that moves from A to B leaves only A in playableCircle with playableCircleIndex at 0. A release and new press on B then brings the index to 1. With the option off, the same drag gives index 1 with A in slot 0 and B in slot 1, as now. A further check with the option on: pick the hinted shape and keep holding. The hint should still be dismissed during that same press, because the scan keeps running after the pick.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Turns mouse or touch presses into picked shapes. Picked shapes are stored in playableCircle,
 /// which CircleController rotates each frame.
+/// By default a held press keeps picking every new shape the pointer passes over. Turn on
+/// onePickPerPress to limit each press to a single picked shape.
 /// </summary>
 public class CircleClickController : MonoBehaviour {
 
@@ -14,6 +16,14 @@
 	/// </summary>
 	public int playableCircleIndex = -1;
 	public Transform[] playableCircle;
+	/// <summary>
+	/// When true, one press or touch picks at most one shape. Dragging onto other shapes while
+	/// still holding does not pick them; the button or finger has to be released first.
+	/// When false, every shape the pointer passes over while held is picked.
+	/// </summary>
+	public bool onePickPerPress = false;
+	// Set once a shape is picked during the current press, cleared when the button is released.
+	private bool pickedThisPress = false;
 
 	// Use this for initialization
 	void Start () {
@@ -29,6 +39,11 @@
 			Application.Quit();
 		}
 		
+		// A new press starts once the button is no longer held.
+		if (!Input.GetMouseButton(0)) {
+			pickedThisPress = false;
+		}
+
 		//On mouse click
 		if(Input.GetMouseButton(0))
 		{
@@ -36,6 +51,8 @@
 			Vector3 mousePoint = GetMouseCameraPoint();
 			// GetMouseButton is true on every frame the button is held, so these hit tests repeat
 			// during a hold. The main-screen branch adds GetMouseButtonDown so it fires once.
+			// With onePickPerPress, the level scan still repeats during a hold but cannot pick a
+			// second shape until the button is released.
 			if (SceneManager.GetActiveScene().buildIndex == 1) {
 				float objectSizeX = ObjectController._Instance.MenuButton.transform.GetComponent<RectTransform>().rect.width/2;
 				// The tested area is half the button's width but 4.5 times its height, so it
@@ -55,10 +72,13 @@
 					}	
 				}		
 
+				// The scan runs even after a pick in this press, so the hint check inside it still
+				// happens on later held frames.
 				Transform clickObject = identifyGameObject (mousePoint);
-				if (clickObject != null) {
+				if (clickObject != null && !(onePickPerPress && pickedThisPress)) {
 					AudioManager._Instance.ShapeClickSound ();
 					AddRotationTransform (clickObject);
+					pickedThisPress = true;
 				}
 			}
 			else if (SceneManager.GetActiveScene ().buildIndex == 0 && ObjectController._Instance.MainScreen.activeInHierarchy) {
